Blocks give visual feedback only when a ball strikes them. When row, column, radius or percentage damage lowers a block's count and the block survives, the number drops but the block itself does not react, so players can easily miss which blocks were affected. Surviving blocks should play the same kind of hit flash, brighter the larger the share of the count they lost. Ball hits must look as they do now, and blocks with no counter label showing should stay still. Designers need to switch the new flash off or tune its peak brightness per prefab.

The block has two ways of losing count. A ball contact goes through OnBallHit, which plays the knock sound, enlarges m_RendererRoot and loads m_EffectFrame so that CheckHitEffect can brighten the renderers for a few frames. Everything else goes through ReduceCount or WeakCount, and those two store the new count, call SyncCountLabel and call Eliminate when nothing is left. For a survivor they do nothing further, so the only sign of a blast or a weakening prop is a changed number and the block colour that follows the count.

The cause is simply that the flash is started inline in the last branch of OnBallHit. The scale check and the frame counter assignment sit there, guarded by a null test on m_RendererRoot, and neither damage method has a way to reach them. Nothing about the flash itself depends on a ball: CheckHitEffect only looks at the counter, the renderers and their root, and the block's count. Once the start of the flash is its own private method, all three paths can share it.

I could call that method with identical strength from both damage methods and stop there. That would already help, but it would make losing one point out of a hundred look the same as losing ninety. Area damage differs from a ball hit exactly in that its size varies, and both damage methods know the count before and after, so the information is at hand. Scaling the brightness by the share lost costs little and makes the effect tell the player something.

The brightness currently comes from a literal in CheckHitEffect: each frame adds 0.04 times the remaining frames to every channel. I turn that literal into a constant, HIT_FLASH_STEP, and let CheckHitEffect read a field, m_FlashStep, which is set whenever a flash starts. A ball hit passes the constant, so the arithmetic for ball hits is the same as before. Damage passes a value interpolated between the constant and a serialized peak.

An alternative is to vary the frame count instead of the brightness, so a big loss flashes for longer. I prefer not to. The frame count comes from blockHitStayFrame in GameplayConfig, and the added brightness grows roughly with the square of that number, so changing it would alter both duration and intensity at once and be harder to tune. Keeping the duration common also means a blast and a ball hit end their flashes after the same number of steps.

Take a block with count 10 and a configured flash of 3 frames, the example the comment on CheckHitEffect uses. ReduceCount(4) today stores 6, refreshes the label and ends there, with no flash started. With the new behaviour the count is still 6, the share lost is 0.4, and the step is 0.04 plus 0.4 of the distance to the default peak of 0.12, which is 0.072. The channels then get +0.144, +0.072 and +0 over the three steps. A ball hit on the same block keeps its +0.08, +0.04 and +0.

WeakCount(0.3f) on the same count of 10 subtracts 3 and then one more, so it also lands on 6 and produces the same 0.072 step. WeakCount(0) still removes one point because of the extra decrement, so 10 becomes 9 and the share is 0.1, giving a step of 0.048. I measure the loss from the stored count before any subtraction rather than from the argument, because for WeakCount the argument alone does not describe what was really lost.

The flash belongs only to survivors. When the count falls to zero or below, Eliminate runs and the object probably goes straight back to the pool, so starting a flash afterwards would enlarge an object that is no longer in play. Putting the call in an else branch rules that out. It also makes the division safe: the remaining count is above zero and, past the check, lower than the starting count, so the starting count is positive.

There are calls that do not lower the count. ReduceCount(0) leaves it unchanged and a negative argument raises it; neither has any flash today and neither should gain one, since a flash means damage. The helper therefore returns when the end count is not below the start count. A side effect of the survivor rule is that the share never quite reaches one, so the configured peak is approached and not hit: ReduceCount(9) on 10 gives a step of 0.112.

Blocks without a label need care. ReflectBlock overrides CheckNeedBindText, presumably to go without a counter, and a hidden block probably has its label released as well. Colour by count is probably refreshed together with the label, so a labelless block could accumulate brightness across repeated damage and then be given a count colour it does not normally wear. I make the damage flash require a bound m_TextHandler. The ball path does not get that condition, because it has none now and its look must not shift.

Overlapping hits follow the rule the ball path already has. The enlarged scale is applied only when m_EffectFrame is zero or less, and the counter is reloaded every time, so repeated hits lengthen the flash. For the step, the latest hit wins. Keeping the stronger of two steps would let a ball hit after a blast look brighter than a ball hit does today, and a stream of balls could hold that stronger step for a long time.

For configuration I use two serialized fields on the block itself instead of entries in GameplayConfig. Prefabs differ in base colour, so a peak that suits one may wash out another. Unity fills fields that an existing prefab does not have yet from their initialisers, so current prefabs pick up the flash enabled with a peak of 0.12 without being resaved. The Range attribute starts at the ball step, so damage can never be tuned to look weaker than a ball hit.

No public or protected signature changes. BlocksView and the subclasses keep calling and overriding what they do now, and the new methods are private. What still has to be checked is that whatever drives CheckHitEffect calls it every frame for all live blocks and not only during ball contact; the ball flash needs that as well, so it is probably already the case. A subclass that overrides WeakCount without calling the base would not gain the flash, which is acceptable because it has taken over the whole reaction.

A test should pin down the ball path first: with 3 frames the channel increments remain 0.08, 0.04 and 0. Then it should check that ReduceCount(4) on 10 leaves 6, enlarges the renderer root and brightens by 0.144 on the first step, and that ReduceCount(0) leaves the scale alone. Damage that empties the block must eliminate it without starting a flash. Finally, a block with the option off, and one without a bound label, should lose count exactly as today and show no flash.

@@ -45,6 +45,30 @@
 		/// flash is running.
 		/// </summary>
 		private int m_EffectFrame;
+
+		/// <summary>
+		/// Brightness added to every colour channel per remaining flash frame after a ball hit. It is
+		/// also the lower end for flashes caused by damage.
+		/// </summary>
+		private const float HIT_FLASH_STEP = 0.04f;
+
+		/// <summary>
+		/// Whether the block flashes when it survives damage from ReduceCount or WeakCount. Ball hits
+		/// are not affected by this switch.
+		/// </summary>
+		[SerializeField]
+		private bool m_FlashOnDamage = true;
+
+		/// <summary>
+		/// Flash step that damage approaches as it nears the whole count of the block.
+		/// </summary>
+		[SerializeField, Range(HIT_FLASH_STEP, 0.2f)]
+		private float m_MaxDamageFlashStep = 0.12f;
+
+		/// <summary>
+		/// Step of the current flash. StartHitFlash sets it each time a flash starts.
+		/// </summary>
+		private float m_FlashStep = HIT_FLASH_STEP;
 		
 		/// <summary>
 		/// Must run before any other call, because most methods return early or dereference
@@ -86,6 +110,7 @@
 				|| m_BlockInfo.GetBlockType() == 6)
 			{
 				int blockCount = m_BlockInfo.GetBlockCount();
+				int startCount = blockCount;
 				blockCount -= count;
 				m_BlockInfo.SetBlockCount(blockCount);
 				SyncCountLabel();
@@ -93,6 +118,10 @@
 				{
 					Eliminate(true, true);
 				}
+				else
+				{
+					ShowDamageFlash(startCount, blockCount);
+				}
 			}
 		}
 
@@ -106,6 +135,7 @@
 			// The percentage is truncated and then one more point is removed. Example: count 10
 			// with precent 0.3 gives 10 - 3 = 7, then 6.
 			int blockCount = m_BlockInfo.GetBlockCount();
+			int startCount = blockCount;
 			blockCount -= (int)(blockCount * precent);
 			--blockCount;
 			m_BlockInfo.SetBlockCount(blockCount);
@@ -113,6 +143,10 @@
 			if (blockCount <= 0)
 			{
 				Eliminate(true, true);
+			}
+			else
+			{
+				ShowDamageFlash(startCount, blockCount);
 			}
 		}
 
@@ -272,10 +306,11 @@
 
 
 		/// <summary>
-		/// Must be called once per frame while a flash runs. Each step adds 0.04 × remaining frames
-		/// to every colour channel. Example: with 3 frames, the channels get +0.08, then +0.04,
-		/// then +0. At zero the scale and count colour are restored. One more call moves the
-		/// counter below zero, and later calls return early.
+		/// Must be called once per frame while a flash runs. Each step adds m_FlashStep × remaining
+		/// frames to every colour channel. Example: after a ball hit with 3 frames, the channels get
+		/// +0.08, then +0.04, then +0. Damage flashes use a larger step. At zero the scale and count
+		/// colour are restored. One more call moves the counter below zero, and later calls return
+		/// early.
 		/// </summary>
 		public void CheckHitEffect()
 		{
@@ -286,7 +321,7 @@
 			m_EffectFrame--;
 			if (m_EffectFrame >= 0)
 			{
-				float _deltaColor = -0.04f * m_EffectFrame;
+				float _deltaColor = -m_FlashStep * m_EffectFrame;
 				for (int i = 0; i < m_Renderer.Length; i++)
 				{
 					m_Renderer[i].color = new Color(m_Renderer[i].color.r - _deltaColor, m_Renderer[i].color.g - _deltaColor,
@@ -381,18 +416,53 @@
 			else
 			{
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("knock");
-				if (m_RendererRoot != null)
-				{
-					// The enlarged scale is only applied when no flash is running, but every hit
-					// restarts the frame counter, so repeated hits lengthen the flash.
-					if (m_EffectFrame <= 0)
-					{
-						m_RendererRoot.localScale = TMonoSingleton<GameplayConfig>.S.blockHitScale;
-					}
-					m_EffectFrame = TMonoSingleton<GameplayConfig>.S.blockHitStayFrame;
-				}
-			}
-        }
+				StartHitFlash(HIT_FLASH_STEP);
+			}
+        }
+
+		/// <summary>
+		/// Starts the hit flash, or restarts it when one is already running. The latest hit decides
+		/// how strongly the colours brighten.
+		/// </summary>
+		private void StartHitFlash(float flashStep)
+		{
+			if (m_RendererRoot == null)
+			{
+				return;
+			}
+
+			// The enlarged scale is only applied when no flash is running, but every hit
+			// restarts the frame counter, so repeated hits lengthen the flash.
+			if (m_EffectFrame <= 0)
+			{
+				m_RendererRoot.localScale = TMonoSingleton<GameplayConfig>.S.blockHitScale;
+			}
+			m_EffectFrame = TMonoSingleton<GameplayConfig>.S.blockHitStayFrame;
+			m_FlashStep = flashStep;
+		}
+
+		/// <summary>
+		/// Flashes a block that survived damage, brighter the larger the share of its count it lost.
+		/// Example: going from 10 to 6 loses 0.4, so the step lies 40% of the way from
+		/// HIT_FLASH_STEP to m_MaxDamageFlashStep.
+		/// </summary>
+		private void ShowDamageFlash(int startCount, int endCount)
+		{
+			// Without a label SyncCountLabel does not reset the colours, so repeated flashes would
+			// pile up on each other.
+			if (!m_FlashOnDamage || m_TextHandler == null)
+			{
+				return;
+			}
+
+			if (endCount >= startCount)
+			{
+				return;
+			}
+
+			float lostShare = (float)(startCount - endCount) / startCount;
+			StartHitFlash(Mathf.Lerp(HIT_FLASH_STEP, m_MaxDamageFlashStep, lostShare));
+		}
 
 		protected virtual bool CheckNeedBindText()
 		{
